The end-to-end client tests mostly check one direction and the happy path of each job. Nobody checks that an accepted friend request actually lets text through, or that unblocking empties the block list. The tests also never check that the room creator's own messages reach a guest, or that the liker sees its own like. A call declined while ringing, a host pausing the clip and a guest leaving a party are not covered at all. I want these counterpart cases covered so that a regression on the other side of a job shows up here, not in the windows.

Each test in this class drives one server job through two paired accounts and reads the result back through the second account. That shows one side of the job working. It leaves open whether the job can be undone, whether the other side sees the same thing, and whether a refusal lets go again. Those counterpart paths are exactly what the windows rely on, so each existing scenario needs its missing half.

The friendship test ends once b's contact list shows ("friend_a", "ok"). It earlier proves that a cannot send while the request is one-sided. It never proves the reverse, that the same send succeeds once the request is accepted. It also never looks at a's contact list. I extend that test at its end. After the acceptance, a sends "salut" again and b's Sync(0) must show a single message ("friend_a", "salut"). The refused attempt threw before delivery, so Single holds. Then a's own Sync(0) must list ("friend_b", "ok"). Today, a broken acceptance that only flipped b's view would pass this test. With the new assertions it fails.

The blocking test already sends after unblocking. It never checks that the block list itself is cleared. A server could let the message through while still reporting a as blocked, and the window would show a stale entry. One assertion right after the "unblock" call, that b.Blocked() is empty, pins that down. It sits before the send, so the existing expectation that b reads "acum da" is unchanged.

The conference test checks that b's message reaches a with the room id as To. It also checks that People lists the creator and then the member. It never checks that accepting turns the invitation into a joined room on b's side, although before acceptance it does assert Joined false. It also never checks the opposite direction of messaging. I assert Joined is true on b's Sync(0) right after "room-accept". At the end, a sends "vă aștept" to the room id. I am not sure whether b's own earlier message also comes back in b's Sync, so I pick a's message with Single(m => m.From == "room_a") instead of assuming a count. I then compare (Body, To) against ("vă aștept", id). The existing assertion on a's Sync comes before a sends anything, so its Single still refers only to b's message.

Calls get a separate test, because declining is its own path and does not belong in the offer-and-answer test. The existing call test only dials with video and only ends after an answer. The new test, under the names "ring_a" and "ring_b", dials with false. b's ringing view must read (call.Id, "ring_a", false, false, false) for Id, Peer, Outgoing, Video and Accepted. The same tuple shape is used in the video test, so apart from the account name in Peer, the only difference under the new input is Video being false instead of true. The caller's own Sync must show the mirror, with Peer "ring_b", Outgoing true and Accepted false. Then b ends the call without accepting, and both a.Sync(0).Call and b.Sync(0).Call must be null. The existing comment already states that ending from either side clears Call for the other. This test extends that to the ringing phase, and it also checks the side that ended.

In the social test, the comment explains that Liked is false for a because a is not the one who liked the post. The natural counterpart is the liker's own feed. After b's "social-like", b's feed entry for the same post id must read (1, true). A server that counted the like but never recorded who gave it would show (1, false) to both accounts and pass today's check. It fails the new one.

The board test reads the full thread only from b's side with block 40. On a's side it reads with block 1 and only checks that the count is 2. I keep the count check and also compare a's thread at block 40 against the same two rows in the same order: Row("board_a", "[[1,2,3,4]]"), then Row("board_b", "4"). Then the test matches its name, read back by both players, instead of one side checking content and the other only checking a count.

The watch party test covers joining, the host playing, a guest being refused a pause, and the host ending the party. The host actually pausing is never exercised, and neither is a guest leaving. Both are everyday actions in the party window. A second test under "pause_a" and "pause_b" covers them. b views the party, and the host plays from 5000 ms and then pauses. b's view must then report Playing false and Seconds at or past 5, so the position holds through the pause. Next b leaves. The list must still contain exactly the party hosted by "pause_a", and a host view must count Watching 1, which is the host alone. The existing test reads Watching 2 as host plus b, so 1 after b is gone follows from that same counting.

One hazard shapes this test. All tests in the "stub" collection share one server, and the existing party test asserts that the list holds exactly ["party_a"]. If my test left its party running, that assertion would see two hosts whenever it runs later. So the new test ends with the host leaving and asserts the list is empty again. I also mention in the header comment that party tests must close their party before finishing.

The clip link is needed by both party tests. I do not want to write the same link literal a second time. I move it into one constant next to Pair and let both tests pass it through ClipLink.Parse. The existing test then starts its party exactly as before, just reading the link from the constant. This is a small refactor in service of the new test, not a change in behaviour.

The header comment lists what the class covers. It is still true, but I extend it to say that the tests also cover the way back from each action, such as declining, unblocking, pausing and leaving. I also add the note about shared party state. No other comment in the touched regions becomes false.

I do not touch the message test. Its edit, delete and file checks already read from both the revision and the fresh-sync angles. The assertions I could add there, for example what a second edit yields from the same cursor, depend on server behaviour I cannot infer from these calls.

Every new call uses a form already present in the file: Dial with a bool, Call with "call-end", Social with the named clip, room and ms arguments, SendText to a room id, Blocked, and thread with the with and block arguments. No new import is needed. Account names stay unique per test: "ring" and "pause" are not used anywhere else. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * friendship, messages with edits, deletes and files, blocking, conferences, calls, posts, board
  * threads and watch parties. A test usually takes two accounts made friends by Pair, acts with one
  * Client, and reads the outcome back through the other's Sync, Social or Call. Every test in the
- * "stub" collection shares one server, so each test uses its own account names.
+ * "stub" collection shares one server, so each test uses its own account names. Tests also walk
+ * the way back from each action (declining, unblocking, pausing, leaving), and any test that starts
+ * a watch party leaves it before finishing, because the party list is shared by the whole server.
  */
 using System.Text;
 using LorviVex;
@@ -19,6 +21,9 @@
     /// </summary>
     Task<(Client A, Client B)> Pair(string name) => stub.Pair(name + "_a", name + "_b");
 
+    /// <summary>The clip link every watch party test starts its party with.</summary>
+    const string PartyLink = "https://youtu.be/dQw4w9WgXcQ";
+
     [Fact]
     public async Task AFriendRequestWaitsUntilItIsAccepted()
     {
@@ -30,6 +35,11 @@
         // When b adds a back, the pending request becomes "ok" on b's side.
         await b.Call("add", a.Me!);
         Assert.Equal(("friend_a", "ok"), (await b.Sync(0)).Contacts.Select(c => (c.Id, c.State)).Single());
+        // The text refused before the acceptance now goes through, and it is the only one b reads.
+        await a.SendText(b.Me!, "salut", new MessageStyle());
+        Assert.Equal(("friend_a", "salut"), (await b.Sync(0)).Messages.Select(m => (m.From, m.Body)).Single());
+        // a sees the friendship as "ok" too, not only b.
+        Assert.Equal(("friend_b", "ok"), (await a.Sync(0)).Contacts.Select(c => (c.Id, c.State)).Single());
     }
 
     [Fact]
@@ -78,6 +88,8 @@
             // The refusal gives a fixed text, so the sender is not told about the block.
             Assert.Equal("Mesajul nu poate fi trimis.", refused.Message);
             await b.Call("unblock", a.Me!);
+            // Unblocking clears the list, so the window shows no stale entry.
+            Assert.Empty(await b.Blocked());
             // After unblock, the same send goes through and b reads it.
             await a.SendText(b.Me!, "acum da", new MessageStyle());
             Assert.Equal("acum da", (await b.Sync(0)).Messages.Single().Body);
@@ -96,11 +108,17 @@
             // Until b accepts, b sees the room as not joined and itself as Pending.
             Assert.Equal((id, false, "room_b"), (invited.Id, invited.Joined, invited.Pending));
             await b.Call("room-accept", id);
+            // Accepting turns the invitation into a joined room on b's side.
+            Assert.True((await b.Sync(0)).Rooms.Single().Joined);
             // People lists the creator first, then the member who accepted.
             Assert.Equal(["room_a", "room_b"], (await a.Sync(0)).Rooms.Single().People);
             await b.SendText(id, "vin și eu", new MessageStyle());
             // b's message is delivered to a with the room id as To.
             Assert.Equal(("room_b", id), (await a.Sync(0)).Messages.Select(m => (m.From, m.To)).Single());
+            // The creator's own message reaches the guest the same way, with the room id as To.
+            await a.SendText(id, "vă aștept", new MessageStyle());
+            var reply = (await b.Sync(0)).Messages.Single(m => m.From == "room_a");
+            Assert.Equal(("vă aștept", id), (reply.Body, reply.To));
         }
     }
 
@@ -133,6 +151,26 @@
     }
 
     [Fact]
+    public async Task AVoiceCallDeclinedWhileRingingLeavesBothSidesIdle()
+    {
+        var (a, b) = await Pair("ring");
+        using (a) using (b)
+        {
+            // The second argument false asks for a voice call, and b sees it that way while it rings.
+            var call = await a.Dial(b.Me!, false);
+            var ringing = (await b.Sync(0)).Call!;
+            Assert.Equal((call.Id, "ring_a", false, false, false), (ringing.Id, ringing.Peer, ringing.Outgoing, ringing.Video, ringing.Accepted));
+            // The caller sees the mirror: b as the peer, outgoing, not yet accepted.
+            var dialing = (await a.Sync(0)).Call!;
+            Assert.Equal((call.Id, "ring_b", true, false), (dialing.Id, dialing.Peer, dialing.Outgoing, dialing.Accepted));
+            // Declining is ending before accepting, and it clears Call on both sides.
+            await b.Call("call-end", call.Id);
+            Assert.Null((await a.Sync(0)).Call);
+            Assert.Null((await b.Sync(0)).Call);
+        }
+    }
+
+    [Fact]
     public async Task PostsAndMomentsReachFriendsWhoLikeThem()
     {
         var (a, b) = await Pair("social");
@@ -147,6 +185,9 @@
             // a sees one like on its own post, and Liked is false because a is not the one who
             // liked it.
             Assert.Equal((1, false), (liked.Likes, liked.Liked));
+            // b's own feed counts the same like and marks it as b's.
+            var seen = (await b.Social("social-feed")).Posts!.First(p => p.Id == post);
+            Assert.Equal((1, true), (seen.Likes, seen.Liked));
         }
     }
 
@@ -163,6 +204,8 @@
             Assert.Equal([new Row("board_a", "[[1,2,3,4]]"), new Row("board_b", "4")], await b.Call("thread", with: a.Me!, block: 40));
             // Read with block 1, a's thread still holds both rows.
             Assert.Equal(2, (await a.Call("thread", with: b.Me!, block: 1)).Count);
+            // Read with block 40, a's thread holds the same rows in the same order as b's.
+            Assert.Equal([new Row("board_a", "[[1,2,3,4]]"), new Row("board_b", "4")], await a.Call("thread", with: b.Me!, block: 40));
         }
     }
 
@@ -174,7 +217,7 @@
         {
             // ClipLink.Parse turns the link into the clip value that the party stores and later
             // calls pass back.
-            var party = (await a.Social("watch-start", clip: ClipLink.Parse("https://youtu.be/dQw4w9WgXcQ"))).Party!;
+            var party = (await a.Social("watch-start", clip: ClipLink.Parse(PartyLink))).Party!;
             Assert.Equal(["party_a"], (await b.Social("watch-list")).Parties!.Select(p => p.Host));
             // After b's view, Watching is 2, counting the host and b.
             Assert.Equal(2, (await b.Social("watch-view", room: party.Room)).Party!.Watching);
@@ -190,4 +233,27 @@
             Assert.Empty((await b.Social("watch-list")).Parties!);
         }
     }
+
+    [Fact]
+    public async Task AHostPauseHoldsTheClipAndAGuestLeavingKeepsTheParty()
+    {
+        var (a, b) = await Pair("pause");
+        using (a) using (b)
+        {
+            var party = (await a.Social("watch-start", clip: ClipLink.Parse(PartyLink))).Party!;
+            await b.Social("watch-view", room: party.Room);
+            await a.Social("watch-play", clip: party.Clip, room: party.Room, ms: 5000);
+            // The host's pause stops play for b and holds the position at or past 5 seconds.
+            await a.Social("watch-pause", clip: party.Clip, room: party.Room);
+            var paused = (await b.Social("watch-view", room: party.Room)).Party!;
+            Assert.True(!paused.Playing && paused.Seconds >= 5);
+            // A guest leaving keeps the party listed, and only the host is left watching.
+            await b.Social("watch-leave", room: party.Room);
+            Assert.Equal(["pause_a"], (await a.Social("watch-list")).Parties!.Select(p => p.Host));
+            Assert.Equal(1, (await a.Social("watch-view", room: party.Room)).Party!.Watching);
+            // The host leaves so that the shared list is empty again for other tests.
+            await a.Social("watch-leave", room: party.Room);
+            Assert.Empty((await a.Social("watch-list")).Parties!);
+        }
+    }
 }
